The controller writes out the area option list three times, once per page action, and the brand dropdown twice, on the landing page and on the brand sign-up page. The copies are meant to match, but any change to the wording, the CSS class or the preselection rule has to be repeated by hand, and a missed copy leaves the pages disagreeing. We want each of the two lists defined once and used by every action that shows it. The pages must receive exactly the same markup as today, including which entry is preselected and the order of options.

The three page actions each assemble HTML by hand. Every one of them starts with an empty Area string, loops over areas_select and glues option tags on. Two of them also assemble the brand dropdown by repeatedly reading ViewData["Pid"], appending a tag and storing the result back. So there are five loops for only two kinds of output, and nothing but discipline keeps the copies alike.

The area loops are the same rule three times over. An option is marked selected when its value equals config_area, and otherwise it is written plain. The only difference between the copies is the loop variable, which is item on the landing page and item_baoming in the other two. That difference has no effect on the output, but it makes the copies look less alike than they are when someone compares them.

The brand loops are also identical. Both begin with the opening select tag, with its id, class and name, put the placeholder option at index 0, and render every later index from its own Value and Text. The placeholder wording and the class name ksbm_sel therefore each live in two places. Changing the prompt on one page and forgetting the other is an easy mistake, and no compiler would catch it.

Inside each area loop there is a second layer of repetition. The whole option tag is written in both branches, although the branches differ only by the selected attribute. I want the tag to be written once, with the attribute added in the middle when the value matches. That leaves the comparison as the only decision in the loop, which is what a reader is looking for there.

I put the two lists into two private static methods, Build_Area_Options and Build_Brand_Select, placed just before the region that holds the code generator. They depend only on their arguments, so static fits, and private keeps them from becoming reachable as actions on the controller. The first takes the SelectList and the configured area ID, and the second takes the brand items. Each returns a finished string, and the action still decides where that string goes.

I considered one method that would fetch the areas as well, since the actions also look up the city and build the SelectList in much the same way. I leave that out. The city ID is needed separately for ViewData["City_ID"], and a method that both queries and renders would have to return two things or write into ViewData behind the caller's back. Keeping the new methods to pure text building makes them easier to check.

Moving the markup into the views would be the other natural direction. That would change what ViewData["Area"] and ViewData["Pid"] hold, though, and the views probably print those strings as they are. The landing page also caches its output, so the stored values would change shape as well. Keeping both values as strings with the same content means neither the views nor the cache has to be touched.

Take config_area "12" and two areas, "11" with text East and "12" with text West. The present landing page loop produces <option value=11>East</option><option value=12 selected="selected">West</option>. The new method appends the start of the tag and the value, adds the selected attribute only for "12", then appends the bracket, the text and the closing tag. The result is the same characters in the same order, and the value stays unquoted as it is now.

For the brand dropdown, take three items whose first has any value at all, followed by "5" with text A and "7" with text B. Today index 0 gives the placeholder with an empty value, and the next two give <option value="5">A</option> and <option value="7">B</option>. The new method writes the placeholder when the list has at least one item and then starts its loop at index 1, so the first item's own value is still never shown and the other two come out identically.

The empty list is the case where that restructuring could go wrong. At present the loop never runs for an empty list, so not even the placeholder appears and only the opening select tag is left. An unconditional placeholder would be tidier to read but would change this result, which is why the check on Count stays. With no areas, the area method returns an empty string, just as the present code leaves Area empty.

The brand string ends without a closing select tag. The present code never appends one, so the view presumably supplies it. Adding the tag in the shared method could leave a doubled closing tag on the page, so I keep the string open and say so in the method's comment. Otherwise the next reader might take it for an oversight and put the tag in.

Null texts and values also deserve a thought, because I switch from string concatenation to a StringBuilder. Concatenating a null string adds nothing, and Append with a null string adds nothing either, so an area or brand without text renders the same way. CreatePass already builds its result with a System.Text.StringBuilder, so this matches the way the file works and needs no new using line.

The surrounding assignments stay as they are. Each action still keeps a local Area string that goes into ViewData["Area"], and the brand call still happens after the area markup is built. The local list2_1 disappears because its only job was to feed the loop. The opening comment of the file gets one line naming the two methods, and the notes on selection and on the first brand move to where the rules now live. CreatePass keeps its signature, which matters because huodongController calls tgController.CreatePass(8) directly.

A test should pin the strings themselves. For areas, that means a list with the configured ID in the middle, a list where no ID matches so nothing is selected, and an empty list. For brands, it means zero, one and three items, checking that one item gives only the placeholder. As the methods are private, such checks would go through the action results by comparing ViewData["Area"] and ViewData["Pid"], probably with the repositories backed by known data. The brand sign-up page and the landing page should yield equal Pid strings for the same data.

@@ -3,6 +3,7 @@
  * page that the first page's order link points to. Each action registers repository types on the
  * controller's own Unity container, resolves them, reads area, brand and site settings, and passes
  * the results to the view mostly as ViewData strings, several of them pre-built HTML option lists.
+ * Build_Area_Options and Build_Brand_Select write that markup for every action that shows it.
  * Every action first puts a fresh eight-character code from CreatePass into both ViewData and
  * Session, so the page rendered most recently decides the Session value. Only the landing page
  * caches its output and serves later requests from that cache.
@@ -90,21 +91,7 @@
             ViewData["areas_name"] = REP_auto_public.Sele_Name(config_area);
             string area_name = "";
             area_name = REP_auto_public.Sele_Name(config_area);
-            string Area = "";
-            // Builds the area option markup, and only the option whose value equals the configured
-            // area ID as a string is marked selected. For example, with config_area "12" and areas
-            // "11" and "12", only the second option gets selected="selected".
-            foreach (SelectListItem item in areas_select)
-            {
-                if (item.Value == config_area)
-                {
-                    Area = Area + "<option value=" + item.Value + " selected=\"selected\">" + item.Text + "</option>";
-                }
-                else
-                {
-                    Area = Area + "<option value=" + item.Value + ">" + item.Text + "</option>";
-                }
-            }
+            string Area = Build_Area_Options(areas_select, config_area);
           
 
             var config_ = Config.Sele_Config();
@@ -154,22 +141,7 @@
             #endregion
 
             //报名的品牌
-            ViewData["Pid"] = "<select id=\"Pid\" class=\"ksbm_sel\" name=\"Pid\">";
-            List<SelectListItem> list2_1 = REP_auto_tg_Car_Brand.Sele_I_Tg_Brand();
-            // Index 0 is never rendered from its own value. It is replaced by a placeholder option
-            // with an empty value, so the first item of Sele_I_Tg_Brand is dropped from the
-            // choices.
-            for (int i = 0; i < list2_1.Count; i++)
-            {
-                if (i == 0)
-                {
-                    ViewData["Pid"] = ViewData["Pid"] + "<option value=\"\" selected=\"selected\">≡ 请选择品牌 ≡</option>";
-                }
-                else
-                {
-                    ViewData["Pid"] = ViewData["Pid"] + "<option value=\"" + list2_1[i].Value + "\">" + list2_1[i].Text + "</option>";
-                }
-            }
+            ViewData["Pid"] = Build_Brand_Select(REP_auto_tg_Car_Brand.Sele_I_Tg_Brand());
 
             ViewData["Area"] = Area;
             ViewData["City_ID"] = city_id;
@@ -248,33 +220,9 @@
             ViewData["areas_name"] = REP_auto_tg_Public.Sele_Name(config_area);
             string area_name = "";
             area_name = REP_auto_tg_Public.Sele_Name(config_area);
-            string Area = "";
-            // Same area option markup as on the landing page. This action does not cache it.
-            foreach (SelectListItem item_baoming in areas_select)
-            {
-                if (item_baoming.Value == config_area)
-                {
-                    Area = Area + "<option value=" + item_baoming.Value + " selected=\"selected\">" + item_baoming.Text + "</option>";
-                }
-                else
-                {
-                    Area = Area + "<option value=" + item_baoming.Value + ">" + item_baoming.Text + "</option>";
-                }
-            }
-
-            ViewData["Pid"] = "<select id=\"Pid\" class=\"ksbm_sel\" name=\"Pid\">";
-            List<SelectListItem> list2_1 = REP_auto_tg_Car_Brand.Sele_I_Tg_Brand();
-            for (int i = 0; i < list2_1.Count; i++)
-            {
-                if (i == 0)
-                {
-                    ViewData["Pid"] = ViewData["Pid"] + "<option value=\"\" selected=\"selected\">≡ 请选择品牌 ≡</option>";
-                }
-                else
-                {
-                    ViewData["Pid"] = ViewData["Pid"] + "<option value=\"" + list2_1[i].Value + "\">" + list2_1[i].Text + "</option>";
-                }
-            }
+            string Area = Build_Area_Options(areas_select, config_area);
+
+            ViewData["Pid"] = Build_Brand_Select(REP_auto_tg_Car_Brand.Sele_I_Tg_Brand());
             ViewData["Area"] = Area;
             ViewData["City_ID"] = city_id;
             ViewData["Page_BM_huodong"] = Auto_About.Page_BM_huodong;
@@ -343,18 +291,7 @@
             string city_id = REP_auto_tg_areas.Sele_city_ID(config_area);
             SelectList areas_select = new SelectList(REP_auto_tg_areas.Sele_Area(city_id), "Area_ID", "Name");
 
-            string Area = "";
-            foreach (SelectListItem item_baoming in areas_select)
-            {
-                if (item_baoming.Value == config_area)
-                {
-                    Area = Area + "<option value=" + item_baoming.Value + " selected=\"selected\">" + item_baoming.Text + "</option>";
-                }
-                else
-                {
-                    Area = Area + "<option value=" + item_baoming.Value + ">" + item_baoming.Text + "</option>";
-                }
-            }
+            string Area = Build_Area_Options(areas_select, config_area);
             // The raw id string is passed to the view unchanged, before it is parsed below.
             ViewData["car_ID"] = id;
             //根据品牌ID查询独特销售主张
@@ -369,6 +306,46 @@
             ViewData["Area"] = Area;
             ViewData["City_ID"] = city_id;
             return View();
+        }
+        #endregion
+        #region 生成下拉框选项
+        /// <summary>
+        /// Returns one option tag per area, in the given order. Only the option whose value equals
+        /// config_area is marked selected. For example, with config_area "12" and areas "11" and
+        /// "12", only the second option gets selected="selected".
+        /// </summary>
+        private static string Build_Area_Options(SelectList areas_select, string config_area)
+        {
+            var builder = new System.Text.StringBuilder();
+            foreach (SelectListItem item in areas_select)
+            {
+                builder.Append("<option value=").Append(item.Value);
+                if (item.Value == config_area)
+                {
+                    builder.Append(" selected=\"selected\"");
+                }
+                builder.Append(">").Append(item.Text).Append("</option>");
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Returns the opening select tag for Pid and its options, without the closing select tag.
+        /// The first item is never rendered from its own value. A placeholder option with an empty
+        /// value takes its place, and an empty list gives no options at all.
+        /// </summary>
+        private static string Build_Brand_Select(List<SelectListItem> brands)
+        {
+            var builder = new System.Text.StringBuilder("<select id=\"Pid\" class=\"ksbm_sel\" name=\"Pid\">");
+            if (brands.Count > 0)
+            {
+                builder.Append("<option value=\"\" selected=\"selected\">≡ 请选择品牌 ≡</option>");
+            }
+            for (int i = 1; i < brands.Count; i++)
+            {
+                builder.Append("<option value=\"").Append(brands[i].Value).Append("\">").Append(brands[i].Text).Append("</option>");
+            }
+            return builder.ToString();
         }
         #endregion
         #region 自动生成特色安全码
